In countdown mode, a guild chest tile that can be opened shows only the green open notice until the chest expires and disappears. The player gets no hint on the tile that time is running out. We want an openable chest in its final stretch, ten minutes by default, to alternate every few seconds between the open notice and the time left in a warning colour, and to light an optional marker if the prefab has one. The length of the stretch should be adjustable per prefab, with zero turning it off. Plain count tiles and waiting chests stay as they are.

The tile knows two times: leftTime, the seconds until the chest can be opened, and overTime, the seconds until it expires. Only the first ever reaches the tile's label. SetTimeStr prints the formatted leftTime while it is above zero, and otherwise prints StringCanOpen in the green format. Nothing in that method reads overTime, so a chest with a day left and a chest with three seconds left look identical. The class comment says the timer counts down to expiry, yet the tile never says so, and the first sign the player gets is that the chest has gone.

The information is already held in the right place, so nothing new is needed from the server or from the parent form. What is missing is a third display state next to "waiting" and "open": open but close to expiry. I define it as leftTime at or below zero, overTime above zero, and overTime no greater than a warning length. All three conditions matter. A chest still waiting to open keeps its countdown even if its expiry is near, because the time until it opens is what the player needs at that point.

The lower bound on overTime is there for tiles without a useful expiry. A caller may give an expiry of zero, and the counter may sit at or below zero by the time the text is refreshed. Showing a zero or negative time would be worse than showing nothing, so those cases fall through to the open notice exactly as they do now.

The simplest display would replace the open notice with the remaining time throughout the final stretch. I don't like that, because the tile already uses a bare time to mean "not openable yet". A player glancing at a red clock could read it as a longer wait and leave the chest alone, which is the opposite of what the warning is for. Alternating the two texts in the same label keeps both facts visible and needs no extra layout space.

Each text gets a turn of three seconds. I derive the turn from overTime itself, as (overTime - 1) / 3 % 2, rather than keeping a separate phase counter that would have to be reset. Subtracting one lines the turns up with the end: values 3, 2 and 1 show the time, 6, 5 and 4 show the open notice, and so on upwards. The last thing the player sees before expiry is therefore the clock, and the default stretch of 600 seconds begins with a full turn of the open notice.

Take leftTime 0 and overTime 600. Today the label shows the green open notice, and it does the same at 597, at 3 and at 1. With the new state, 600 gives 599 / 3 = 199, which is odd, so the open notice stays while the marker comes on. At 597 the sum is 596 / 3 = 198, which is even, so the label switches to the formatted time left. At 601 the tile is outside the stretch and looks as it does today.

Now take leftTime 5 and overTime 8. Both before and after, the label shows the five-second countdown, because the chest is not open yet. Once leftTime is 0 and overTime is 3, the present code shows the open notice, while the new code shows the three seconds left in the warning colour. A chest whose whole open window is shorter than the stretch therefore warns from the moment it opens, which is right for it.

For the colour I use a rich text format string, in the same way the open notice is passed through StringGreenContent. That constant is probably a colour tag too, so the label should already have rich text enabled, though the prefab is worth a look. Setting the colour on the Text component instead would mean remembering the normal one and restoring it whenever a tile is reused. A tag inside the string goes away with the next text that is assigned.

The stretch length is a serialized field with a default of 600, so existing prefabs pick up the behaviour without being touched and a designer can change it per prefab. Zero disables it naturally, since no positive overTime can be at or below zero. I don't want another Init parameter for this: it is a presentation choice, and UIGuildBoxForm, which keeps a GuildBox field as its item, should not have to pass it. The marker is an optional object, checked before use just as a missing reference should be, so prefabs without one simply show the alternating text.

The warning is state that outlives a single refresh, so it needs clearing. Init switches it off before the plain count branch, otherwise a reused tile or a prefab saved with the marker active could carry it into a mode that never refreshes the label. RemoveSelf needs it as well: it stops the timer, and its comment says that parents other than UIGuildBoxForm keep the tile. Without a reset, such a tile would stay frozen on a stale red clock.

In RemoveSelf I restore the open notice only when the warning is active. Doing it unconditionally would overwrite the number on a plain count tile, which must not change. Since the warning requires leftTime to have run out, the open notice is always the correct text to go back to, and it matches what a kept tile shows today. That is also why writing the notice becomes a small method of its own, used from both places.

A test should pin the boundaries with leftTime at 0: overTime 601 gives the notice without the marker, 600 gives the notice with it, 597 and 1 give the time, and 0 gives the notice with no marker. It should also check that a positive leftTime always wins, that a stretch of zero never warns, that a tile reused for a plain count shows just the number, and that a tile kept by another kind of parent returns to the open notice after RemoveSelf.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild chest as a tile with an icon, quality frame, name, and either a plain count or a
  * countdown. In countdown mode a once-per-second timer counts down the time until the chest can be
- * opened, and then the time until it expires. On expiry the tile asks its UIGuildBoxForm to remove
- * it. A click opens the info form; in inventory mode this also offers to open the chest through
+ * opened, and then the time until it expires. An openable chest that is close to expiry alternates
+ * its text between the open notice and the time left, and shows a marker if the prefab has one. On
+ * expiry the tile asks its UIGuildBoxForm to remove it.
+ * A click opens the info form; in inventory mode this also offers to open the chest through
  * the server, and success adds the items and removes the tile.
  */
 using Assets.Scripts.Core.Manager;
@@ -32,6 +34,16 @@
 		private Text _count;
 		[SerializeField]
 		private GameObject _revengeFlag;
+		[SerializeField]
+		[Tooltip("Optional marker shown while an openable chest is close to expiry")]
+		private GameObject _expireFlag;
+		[SerializeField]
+		[Tooltip("Seconds before expiry at which an openable chest starts to warn, 0 turns it off")]
+		private int _expireWarnTime = 600;
+
+		// Seconds each text stays up while the open notice and the time left alternate.
+		private const int ExpireSwitchTime = 3;
+		private const string StringExpireContent = "<color=#ff4a4a>{0}</color>";
 
 		private int boxServerId;
 		private int boxId;
@@ -39,6 +51,7 @@
 		private int overTime = 0;
 		private ShowType boxShowType;
 		private BaseForm parentForm;
+		private bool expireWarning = false;
 
 		public void Init(int id, int box, int count, int over = 0, BaseForm form = null, bool showCount = false, ShowType type = ShowType.InventoryUse)
 		{
@@ -62,6 +75,8 @@
 			leftTime = count;
 			overTime = over;
 			parentForm = form;
+			// A reused tile may still carry the warning of its last chest.
+			SetExpireWarning(false);
 			if (showCount)
 				_count.text = leftTime.ToString();
 			else
@@ -92,11 +107,17 @@
 
 		/// <summary>
 		/// The timer is stopped first so no tick runs after removal. Parents that are not
-		/// UIGuildBoxForm keep the tile.
+		/// UIGuildBoxForm keep the tile, so an active expiry warning is taken back to the plain
+		/// open notice instead of freezing on an old time.
 		/// </summary>
 		private void RemoveSelf()
 		{
 			Recycle();
+			if (expireWarning)
+			{
+				SetExpireWarning(false);
+				SetCanOpenStr();
+			}
 			if(parentForm!=null)
 			{
 				var guildBoxForm = parentForm as UIGuildBoxForm;
@@ -107,15 +128,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Only an openable chest warns. An overTime of zero or less has no time left to show.
+		/// </summary>
+		private bool IsExpiring()
+		{
+			return leftTime <= 0 && overTime > 0 && overTime <= _expireWarnTime;
+		}
+
+		/// <summary>
+		/// The turns are counted back from expiry, so the last one always shows the time left.
+		/// With a switch time of 3, overTime 1 to 3 shows the time and 4 to 6 the open notice.
+		/// </summary>
+		private bool IsExpireTimeTurn()
+		{
+			return (overTime - 1) / ExpireSwitchTime % 2 == 0;
+		}
+
+		private void SetExpireWarning(bool active)
+		{
+			expireWarning = active;
+			if (_expireFlag)
+			{
+				_expireFlag.SetActive(active);
+			}
+		}
+
+		private void SetCanOpenStr()
+		{
+			_count.text = string.Format(GameConst.StringGreenContent, GameConst.StringCanOpen);
+		}
+
 		private void SetTimeStr()
 		{
+			SetExpireWarning(IsExpiring());
 			if (leftTime > 0)
 			{
 				_count.text = GameConst.GetFormatTimeHourMinSecLit(leftTime);
 			}
-			else
-			{
-				_count.text = string.Format(GameConst.StringGreenContent, GameConst.StringCanOpen);
+			else if (expireWarning && IsExpireTimeTurn())
+			{
+				_count.text = string.Format(StringExpireContent, GameConst.GetFormatTimeHourMinSecLit(overTime));
+			}
+			else
+			{
+				SetCanOpenStr();
 			} 
 		}
 
